The expense categories are kept under two types, operating and investment, but once loaded they are only offered as one merged list, so nothing can tell which type a category falls under. Make it possible to list the categories of each type and to look up the type of a given category. Names listed under neither type, or under both, must be reported as having no type. The existing lists must stay as they are.

ServiceExpenseCategories carries the two type labels, OpexType and CapexType, and its static constructor reads separate "opex" and "capex" arrays from the resource. Both arrays are spread straight into All and not kept anywhere else, so the split is lost as soon as the constructor finishes. The public surface is then two labels, Existing and the merged All, with nothing linking a category to a label. A screen that wants to group categories by type, or a report that totals them by type, probably has to keep its own copy of the split, and that copy can drift from the resource.

The information is already in hand at load time, so the smallest sound step is to keep it. I store the two arrays as read-only lists, Opex and Capex, next to Existing, and build All from them. The order existing, opex, capex is kept, and so are duplicates, because the spread works on the same values. The keys are still read in the same sequence, so a missing key fails at the same point as today. Guessing the type from a position in All would be the alternative, but that breaks when a name occurs twice and would tie callers to list lengths.

For the lookup I add TypeOf, which returns one of the two existing constants. The awkward cases are names that do not map to exactly one type. A category found only under "existing" has no type in the resource, so the answer is null; throwing would be wrong, since such a name is a legitimate member of All. The comment above All says duplicates across the lists are kept, so a name under both types is possible too. Letting opex win there would quietly put an investment cost among operating costs, so I return null for that as well and leave the decision to the caller.

Suppose the resource holds "Eski" under existing, "Kira" and "Bakım" under opex, and "Makine" and "Bakım" under capex. Today All is Eski, Kira, Bakım, Makine, Bakım, and a caller holding "Kira" has no way to get from it to a type. With the new lines All is the same five entries, TypeOf("Kira") gives "Operasyonel Giderler(Opex)", TypeOf("Makine") gives "Yatırım Giderleri (Capex)", and both "Eski" and "Bakım" give null. A name listed under existing and also under opex alone still gets the opex label, because Existing plays no part in the lookup.

Matching is exact, including case and surrounding spaces, which suits values picked from these same lists; looser matching of Turkish text would raise culture questions about dotted and dotless i that I do not want to settle here. A test should pin that All equals Existing followed by Opex and then Capex, that every name found only in Opex or only in Capex returns its own label, and that an unknown name returns null.

@@ -109,6 +109,17 @@
         public const string CapexType = "Yatırım Giderleri (Capex)";
 
         public static IReadOnlyList<string> Existing { get; }
+
+        /// <summary>
+        /// The categories of OpexType, in resource order.
+        /// </summary>
+        public static IReadOnlyList<string> Opex { get; }
+
+        /// <summary>
+        /// The categories of CapexType, in resource order.
+        /// </summary>
+        public static IReadOnlyList<string> Capex { get; }
+
         public static IReadOnlyList<string> All { get; }
 
         /// <summary>
@@ -127,9 +138,25 @@
                 return [.. items.EnumerateArray().Select(v => v.GetString())];
             }
             Existing = Array.AsReadOnly(Read("existing", document));
+            Opex = Array.AsReadOnly(Read("opex", document));
+            Capex = Array.AsReadOnly(Read("capex", document));
             // Keeps the order existing, then opex, then capex, and keeps duplicates across the
             // lists.
-            All = Array.AsReadOnly<string>([.. Existing, .. Read("opex", document), .. Read("capex", document)]);
+            All = Array.AsReadOnly<string>([.. Existing, .. Opex, .. Capex]);
+        }
+
+        /// <summary>
+        /// Returns OpexType or CapexType for a category, matched exactly. Returns null when the
+        /// category has no single type: it is in neither list, or in both.
+        /// </summary>
+        public static string TypeOf(string category)
+        {
+            var opex = Opex.Contains(category);
+            var capex = Capex.Contains(category);
+            // A name under both types is left for the caller to decide.
+            if (opex == capex)
+                return null;
+            return opex ? OpexType : CapexType;
         }
     }
 
